The activity has no separate place for a folder below the share. With a colon-style IsoLocation such as "host:/isos", everything after the colon is sent as the share, so a workflow that keeps its images in subfolders has to build the folder into IsoName itself. Add an optional IsoFolder input argument that names a folder below the share and works for both colon and backslash locations. It should accept either kind of slash and ignore stray ones at the ends. Workflows that leave it unset or blank must send exactly what they send today.

The activity turns IsoLocation and IsoName into a share host, a share name and an image name. The two location forms treat folders differently. In the backslash form, whatever follows the first two segments is joined with forward slashes and put in front of IsoName. In the colon form the text after the colon goes whole into networkShareUser, and networkIsoName is simply IsoName. So a colon location has no way to say where the share ends and a folder inside it begins.

That matters when the exported path is "/isos" and the images sit deeper. Writing "host:/isos/win/2012" makes the share "/isos/win/2012", which is probably not what the server exports. The working alternative today is to put the folder into IsoName, so that it carries "win/2012/x.iso". A workflow that chooses the folder and the image independently then has to do the joining itself, and has to know that this form passes the name on as it stands, backslashes included. A separate optional argument removes that burden and gives both forms the same way to say it.

I considered guessing the split inside the colon form, for example by taking the first path segment as the share and the rest as the folder. That would change what existing locations send, and it would be wrong wherever a deeper directory is itself the export. Only the workflow author knows where the export ends, so an explicit argument is the honest answer. It is not marked with RequiredArgument, because a workflow that never heard of it must stay valid. It sits beside IsoName and is read with Get(context) as the other arguments are.

The joining belongs in one small private helper that both branches call. It takes the folder and the ISO name and returns the name with the folder in front. It splits the folder on both slash characters, drops empty pieces and joins the rest with forward slashes, which is the separator the backslash branch already uses for its own segments. Having one helper keeps the two forms from drifting apart on how a folder is cleaned up.

With the location "host:/isos" and IsoName "x.iso", the present lines give networkShareUser "/isos" and networkIsoName "x.iso". With IsoFolder set to "win\2012\" the share stays "/isos" and the name becomes "win/2012/x.iso". For a backslash location whose segments after the share are a and b, the name today is "a/b/x.iso"; with IsoFolder "c" it becomes "a/b/c/x.iso", because the folder counts from where the location already points.

The awkward case is a backslash location that holds only a server and a share. There the remaining list is empty and the name comes out as "/x.iso", with a leading slash. I leave that alone, since existing workflows send exactly that and the receiving side may rest on it. With IsoFolder "win" the result is "/win/x.iso", so the leading slash is kept consistently. A folder that is null, empty or only white space returns the ISO name untouched, and so does one made only of slashes, which would otherwise leave a second separator in front of the name.

The comments need to follow. The colon comment says the ISO name is used unchanged, which holds only while IsoFolder is unset, and the header lists the optional arguments, so the new one belongs there. I also want the remark beside the "/x.iso" case to say where the folder goes. The activity's designer probably has its own set of fields, so whether it should offer the new argument directly still has to be checked; the argument is an ordinary public property either way.

Tests should pin the name that reaches BootFromVirtualMedia. Without IsoFolder, both forms must give the same values as now, including the "/x.iso" case. With it, I would cover each form once, a folder with mixed and trailing slashes, a blank folder, and one consisting of a single slash. The colon test should also assert that the share argument does not move when a folder is given, since keeping the two apart is the reason for the argument.

@@ -3,7 +3,9 @@
  * Execute opens one management session and splits IsoLocation into the pieces BootFromVirtualMedia
  * takes. It picks the share type code from the form of the path: a colon selects "0", and anything
  * else is read as a backslash path and selects "2". CifsUserName and CifsPassword are optional and
- * are passed on as bound, with the password unscrambled first.
+ * are passed on as bound, with the password unscrambled first. IsoFolder is optional too: it names
+ * a folder below the place IsoLocation points at, written with either kind of slash, and is put in
+ * front of IsoName in both forms.
  */
 namespace WellaNor.IdracModel.Activities
 {
@@ -37,6 +39,9 @@
         [RequiredArgument]
         public InArgument<string> IsoName { get; set; }
 
+        // Optional folder between IsoLocation and IsoName, such as "win\2012" or "win/2012".
+        public InArgument<string> IsoFolder { get; set; }
+
         public InArgument<string> CifsUserName { get; set; }
 
         public InArgument<string> CifsPassword { get; set; }
@@ -55,15 +60,16 @@
                 string networkIsoName;
 
                 // Colon form: "host:/isos" splits to ["host", "/isos"], giving networkShareDomain
-                // "host" and networkShareUser "/isos", and the ISO name is used unchanged. Any
-                // pieces after a second colon are ignored.
+                // "host" and networkShareUser "/isos". The ISO name is used unchanged unless
+                // IsoFolder is set: "win\2012" with IsoName "x.iso" gives "win/2012/x.iso", and
+                // the share stays "/isos". Any pieces after a second colon are ignored.
                 if (isoLocation.Contains(":"))
                 {
                     remoteShareType = "0";
                     networkFolder = new List<string>(isoLocation.Split(':'));
                     networkShareDomain = networkFolder[0];
                     networkShareUser = networkFolder[1];
-                    networkIsoName = this.IsoName.Get(context);
+                    networkIsoName = PrependFolder(this.IsoFolder.Get(context), this.IsoName.Get(context));
                 }
                 else
                 {
@@ -76,10 +82,11 @@
                     networkShareUser = networkFolder[1];
                     // The remaining segments become a forward-slash folder, so the example with
                     // IsoName "x.iso" gives "a/b/x.iso". With only srv\share the list is empty and
-                    // the name becomes "/x.iso".
+                    // the name becomes "/x.iso". IsoFolder goes after these segments, so "c" gives
+                    // "a/b/c/x.iso", or "/c/x.iso" when the list is empty.
                     networkFolder.RemoveRange(0, 2);
                     networkIsoName = string.Join("/", networkFolder.ToArray());
-                    networkIsoName = networkIsoName + "/" + this.IsoName.Get(context);
+                    networkIsoName = networkIsoName + "/" + PrependFolder(this.IsoFolder.Get(context), this.IsoName.Get(context));
                 }
 
                 mgr.BootFromVirtualMedia(
@@ -91,5 +98,24 @@
                     ScramblerHelpersClient.Unscramble(this.CifsPassword.Get(context)));
             }
         }
+
+        // Puts isoFolder in front of isoName with forward slashes. Leading, trailing and doubled
+        // slashes in the folder are dropped. A folder that is blank or holds only slashes leaves
+        // the ISO name unchanged.
+        private static string PrependFolder(string isoFolder, string isoName)
+        {
+            if (string.IsNullOrWhiteSpace(isoFolder))
+            {
+                return isoName;
+            }
+
+            var segments = isoFolder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return isoName;
+            }
+
+            return string.Join("/", segments) + "/" + isoName;
+        }
     }
 }
